The scan for already numbered files accepts far too much. For a path like logs/app.txt, files such as app_12.bak, app2_5.txt, app_7_2.txt and app_007.txt all yield a number, although none of them is a file this class would ever name. Those phantom numbers reach the rotation as if real files stood behind them, and the same number can turn up twice. Only files whose name is exactly the composed name for some number should count. On Windows, names differing only in letter case should be treated as the same name. Composed paths must stay as they are.

The class has two halves that ought to be inverses. ComposeFilePath turns a number into a path, and InitialSequenceNumbers is supposed to recover the numbers of files already on disk. Today they do not agree. Composing uses the base name, an underscore, the number and the extension, while scanning strips the extension, checks that the rest starts with the base name, skips anything that is not a digit and parses the first run of digits it meets.

Take logs/app.txt as the path and suppose the directory holds app_7.txt, app_12.bak, app2_5.txt and app_7_2.txt. The present query yields 7, 12, 2 and 7. Only the first belongs to a file that ComposeFilePath can name. The 12 comes from a backup with another extension, the 2 comes from the digit in a different base name, and the second 7 is a copy somebody might make by hand. Composing 12 gives logs/app_12.txt, which does not exist in that directory.

This matters because of who consumes the numbers. The program hands this object to a FileRotator together with a RotatedFileCount, so the numbers probably decide which files are kept and which number comes next. A phantom would then take up a slot meant for a real file, or push the next number far ahead because of some unrelated file with a large number in its name. I have not confirmed how the rotator reacts to each case, but a number without a file behind it is wrong input whatever it does.

I could patch the symptoms separately: compare the extension, require the underscore, insist that the digits run to the end. That leaves the naming rule written twice, once for building and once for reading, and the two could drift apart again. A regular expression built from the base name and extension has the same flaw and needs escaping besides. I prefer to let the composing side be the judge: extract a candidate number, compose the file name for it, and accept the file only if the two names match.

For that I need the bare file name without the directory, so ComposeFilePath delegates to a small ComposeFileName that joins the prefix, the number and the extension. The prefix is the base name with its underscore, built once in the constructor, since both directions need it at that length. For logs/app.txt and 7 the result is still logs/app_7.txt, so paths handed to callers do not change.

The parser then becomes short. It takes the length of the file name, subtracts the prefix and extension lengths, and gives up if nothing is left, which also disposes of app.txt itself and of app_.txt. Otherwise it parses the characters in between with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and a value past ulong.MaxValue still fails. It does not need to check the prefix first, because a foreign name that happens to have digits in the right position cannot survive the final comparison. That makes HasBaseName redundant, and the query can pass whole file names straight to ParseFileName.

Running the examples through the new logic, app_7.txt leaves the single character 7, composes to app_7.txt and is accepted. app_12.bak leaves 12, composes to app_12.txt and is refused. app2_5.txt leaves _5 and app_7_2.txt leaves 7_2, and neither parses. app_007.txt is the subtle one: it parses to 7, but the composed name is app_7.txt, so it is dropped, whereas today it yields 7. The directory above therefore gives just 7, once.

Letter case needs a decision now that the extension takes part. Today app_3.TXT yields 3 because the extension is ignored. On Windows that file really is the one that logs/app_3.txt opens, so an exact comparison would lose a legitimate file there. I compare ignoring case when the directory separator is a backslash and exactly otherwise. As a consequence App_3.txt also counts on Windows, which it does not today, since StartsWith is case-sensitive; the composed path reaches that file too. A case-insensitive volume on another system still gets the exact comparison, which I accept as the cautious choice. Both comparisons are ordinal, so the current culture no longer influences which names match.

The query stays lazy and reads the directory on each enumeration, and I do not impose an order on the numbers. The comment inside it describes the stripped extensions and the 12 from app_12.bak, which stops being true, and the header comment speaks of any name that parses back into a number. Both have to state the stricter rule.

A test should fill a temporary directory with the names above and expect exactly the numbers of the files that ComposeFilePath would produce. It should include a path with no extension, where app_3 counts and app_3.txt does not, the values 0 and 18446744073709551615, and one value beyond that maximum. The case rule needs a separate expectation for Windows and for other systems. A round trip, composing a few numbers, creating those files and reading the same numbers back in any order, pins down the property that everything else rests on.

@@ -1,12 +1,14 @@
 /*
  * Maps one file path onto numbered sibling files. The path is split once into directory, base name
  * and extension. ComposeFilePath builds a numbered name from those parts, and
- * InitialSequenceNumbers scans the directory for file names that parse back into numbers.
+ * InitialSequenceNumbers scans the directory for exactly the names that ComposeFilePath gives and
+ * yields their numbers. Any other file is ignored.
  */
 using PRIRORA.UtilsLib.FileRotate;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,13 +22,19 @@
 
       private readonly string directory;
 
-      private readonly string baseName;
+      // Names are compared the way the platform looks files up: ignoring case on Windows, exactly
+      // elsewhere.
+      private static readonly StringComparison fileNameComparison =
+         Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      // Everything in front of the number: the base name and the underscore.
+      private readonly string namePrefix;
 
       private readonly string extension;
 
       public EmulatorLoaderGroupAttribute(string filePath) {
          directory = Path.GetDirectoryName(filePath);
-         baseName = Path.GetFileNameWithoutExtension(filePath);
+         namePrefix = Path.GetFileNameWithoutExtension(filePath) + "_";
          extension = Path.GetExtension(filePath);
       }
 
@@ -41,12 +49,11 @@
 
             try {
                // The query is lazy: the directory is read only when the caller enumerates it, and
-               // again on each enumeration. Extensions are stripped before matching, so
-               // "app_12.bak" also yields 12.
+               // again on each enumeration. Whole file names are matched, so for "app.txt" the
+               // file "app_12.txt" yields 12 and "app_12.bak" yields nothing.
                var query =
                   Directory.EnumerateFiles(searchDirectory)
-                     .Select(Path.GetFileNameWithoutExtension)
-                     .Where(HasBaseName)
+                     .Select(Path.GetFileName)
                      .Select(ParseFileName)
                      .Where(entry => entry.isValid)
                      .Select(entry => entry.sequenceNumber);
@@ -60,30 +67,31 @@
 
       public string ComposeFilePath(ulong sequenceNumber) {
          // For "logs/app.txt" and 7 this gives "logs/app_7.txt".
-         return Path.Combine(directory, baseName + "_" + sequenceNumber + extension);
+         return Path.Combine(directory, ComposeFileName(sequenceNumber));
       }
 
-      //Strip name from leading chars, parse number and store it in sequenceNumber.
+      private string ComposeFileName(ulong sequenceNumber) {
+         return namePrefix + sequenceNumber + extension;
+      }
+
+      //Parse the part between prefix and extension and store it in sequenceNumber.
       private bool TryParseSequenceNumber(string fileName, out ulong sequenceNumber) {
-         if (!fileName.StartsWith(baseName)) {
-            sequenceNumber = 0;
+         sequenceNumber = 0;
+         int numberLength = fileName.Length - namePrefix.Length - extension.Length;
+         if (numberLength <= 0) {
             return false;
          }
 
-         // After the base name, leading non-digits are skipped and only the first run of digits is
-         // parsed, so "app_7_2" gives 7. A name with no digits, or with a value past
-         // ulong.MaxValue, fails and the file is dropped.
-         return ulong.TryParse(
-            new string(
-               fileName.Skip(baseName.Length)
-                        .SkipWhile(c => !char.IsDigit(c))
-                        .TakeWhile(char.IsDigit)
-                        .ToArray()),
-            out sequenceNumber);
-      }
+         // Only plain digits are parsed, so "app_7_2.txt" fails, as does a value past
+         // ulong.MaxValue.
+         string number = fileName.Substring(namePrefix.Length, numberLength);
+         if (!ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out sequenceNumber)) {
+            return false;
+         }
 
-      private bool HasBaseName(string fileName) {
-         return fileName.StartsWith(baseName);
+         // Composing the name again settles the rest: a foreign prefix, another extension or
+         // leading zeros as in "app_007.txt" do not give the same name back.
+         return string.Equals(fileName, ComposeFileName(sequenceNumber), fileNameComparison);
       }
 
       private PageInfoGroupAttribute<ulong, bool> ParseFileName(string fileName) {
